When a record is read from a stream, nothing tells the caller whether the message arrived whole. A payload cut short by the end of the stream, or a tail checksum that disagrees with the bytes received, passes without a trace, and printing a cut-short record fails with an index error. After a read, a record should report whether it was intact, incomplete or had a wrong checksum, how many payload bytes were missing, and which checksum its contents give. That report should lapse once the record's parts are replaced or it is written out. Reading must still accept damaged messages as today, and printing should cope with short payloads.

The gap is in readFromStream. It takes header.length bytes for the payload, lets the tail read itself, wraps the payload in a memory stream and calls unpackData. The comment there already admits that ReadBytes can return fewer bytes than asked for near the end of the stream, yet nothing records that this happened. The tail is consumed as well, but its checksum is never compared with anything.

The asymmetry with the write side is what makes this worth fixing. writeToStream computes a checksum over the record and stores it in the tail, so every message it produces carries the means to detect damage. The reading side ignores that value. A program that replays a stored file therefore treats a record with a flipped byte exactly like a good one, and the decoded fields come out wrong with no sign of trouble.

A small example makes it concrete. Take a header with status 0, type 1 and length 3, and a payload of 10, 20 and 30. The running 8-bit sum of status, type, length and data is 64, so a good tail holds 64. If the middle byte arrives as 21, the sum is 65 while the tail still says 64. Today both messages go through the same lines and end in unpackData with nothing to tell them apart. With the new lines the first read ends as Intact and the second as ChecksumMismatch, with computedChecksum at 65 next to the 64 in the tail.

The second case is the short payload. Say the header announces 5 bytes and only 3 are left. ReadBytes returns 3, and the tail is then asked to read from an exhausted stream, which probably throws an end-of-stream exception. A caller that catches it holds a record whose data has 3 bytes and no explanation. I want the record to say Incomplete with 2 missing bytes, even though the exception still travels up as it does now.

That drives the order inside readFromStream. I set the outcome to Incomplete and the missing count to the full expected length before touching the stream, then lower the count once the payload is in. If the tail read throws, the state left behind is already truthful. If the payload is complete and only the tail is missing, the outcome is Incomplete with a count of 0, which is a distinct and useful answer. Only when the tail has been read without an exception do I judge the message.

The judging step leaves an incomplete payload alone, because a sum over part of the data says nothing about the checksum in the tail. It matters only if the tail tolerates the end of the stream, but it is cheap to get right. Otherwise it calls computeChecksum, the same routine the write side uses, so reading and writing cannot drift apart in how they define the sum. I keep the computed value as well as the verdict, since somebody diagnosing a bad file will want both numbers.

The obvious alternative is to throw from readFromStream on a mismatch. I reject that because callers read today without expecting such an exception: the file class calls readFromStream on its current record and carries on. Existing files with odd checksums would suddenly stop loading. Reporting leaves the policy to the caller, who can skip, warn or abort. Returning the verdict from the method is also possible, but it would be lost precisely when the tail read throws, which is one of the cases I care about.

A single boolean is not enough either. A truncated message usually means the end of a file that was still being written, while a checksum mismatch in a complete message means corrupted content, and a caller may well treat them differently. A record that was built in memory has no verdict at all. So I use four outcomes, with NotRead first so that a freshly constructed record starts there by default.

The outcome has to lapse when it stops describing the record. The setters for data, header and tail each replace one of the three parts that went into the verdict, so each one drops it. The factory assigns the header to a record through that setter, and this simply leaves a new record at NotRead. Inside readFromStream I assign m_data directly instead of going through the setter, because the setter would wipe the state I have just prepared.

Writing needs the same treatment. writeToStream overwrites header.length and tail.checksum in place, so after it runs the tail no longer holds the value that was received. Keeping an old ChecksumMismatch beside a freshly computed and matching checksum would be misleading. I drop the outcome right after the new checksum is stored. The consequence deserves a line in the documentation: a damaged record that is written again leaves with a valid checksum, so a caller who cares has to look before writing.

In-place changes are a limit I accept. The data getter hands out the array itself, and the header and tail have settable members, so a caller can alter them without passing through any setter here. The verdict is a snapshot taken at the time of reading, and the property documentation says so. Recomputing on each access would blur the question from whether the message arrived intact to whether the record is currently consistent, and those are not the same.

ToString has to follow, since a short record is now something a caller is expected to inspect. Its loop runs to m_header.length and indexes data with it, so with length 5 and 3 bytes present it fails at index 3 with an IndexOutOfRangeException. Stopping at whichever ends first, the announced length or the array, prints the 3 bytes and then the tail line. I keep the header length test first, so a record with length 0 and no data assigned still never touches data. For complete records the loop visits the same indices, so the text does not change.

I place the judgement before unpackData, so that the verdict stands even if a derived class throws while decoding, and so that a derived class can consult it. One thing still has to be checked: if some unpackData assigns the data property, the setter would reset the outcome to NotRead. The one for type x15 gets a reader through dataIn, so this is probably not how they work, but it is worth a glance across the derived records.

Tests should pin down the good and the altered message from the example, including the computed values 64 and 65. They should cover a payload short by 2 bytes with the exception still reaching the caller, and a complete payload with no tail. A zero-length payload should be judged on the header alone. Finally, assigning data, header or tail, and writing the record, should each return the outcome to NotRead, and printing a short record should succeed.

@@ -7,9 +7,32 @@
 namespace brimeto.file
 {
 	/// <summary> Abstract parent class for all CtcomHeader and CtcomData classes.
+	/// A record remembers how its last read from a stream went, see lastReadOutcome,
+	/// missingBytes and computedChecksum. A wrong checksum is only reported, never
+	/// rejected: the caller decides what to do with a damaged message.
 	/// </summary>
 	public abstract class CtcomRecord:CbyteBasher, IDisposable
 	{
+		/// <summary> Tells how the last call to readFromStream went.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary> The record was not read from a stream, or its header, data or tail
+			/// was replaced, or the record was written, since the last read.
+			/// </summary>
+			NotRead,
+			/// <summary> The stream ended or failed before the whole payload and the tail
+			/// were read.
+			/// </summary>
+			Incomplete,
+			/// <summary> The message is complete, but the checksum in its tail does not
+			/// match the bytes received.
+			/// </summary>
+			ChecksumMismatch,
+			/// <summary> The message is complete and its checksum matches.
+			/// </summary>
+			Intact
+		}
 		/// <summary> This getter returns the data part of the CT-COM message.</summary>
         /// <returns> The CT-COM data.
         /// </returns>
@@ -26,6 +49,7 @@
             set
 			{
 				m_data = value;
+				discardReadOutcome();
 			}
 		}
 		/// <summary> This getter returns the CT-COM header.</summary>
@@ -44,6 +68,7 @@
             set
 			{
 				m_header = value;
+				discardReadOutcome();
 			}
 		}
 		/// <summary> This getter returns the CT-COM tail.</summary>
@@ -62,6 +87,46 @@
             set
 			{
 				m_tail = value;
+				discardReadOutcome();
+			}
+		}
+        /// <summary> This getter tells whether the last message read into this record
+        /// arrived intact. It is a snapshot taken while reading: changes made in place to
+        /// the header, the tail or the data array are not noticed.
+        /// </summary>
+        /// <returns> The outcome of the last read.
+        /// </returns>
+		public ReadOutcome lastReadOutcome
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+			{
+				return m_readOutcome;
+			}
+		}
+        /// <summary> This getter returns how many of the payload bytes announced by the
+        /// header could not be read. It can be zero for an incomplete message, when only
+        /// the tail is missing.
+        /// </summary>
+        /// <returns> The number of payload bytes missing from the last read.
+        /// </returns>
+		public int missingBytes
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+			{
+				return m_missingBytes;
+			}
+		}
+        /// <summary> This getter returns the checksum calculated from the message that was
+        /// last read, for comparison with the one in the tail. It is only meaningful when
+        /// the outcome is Intact or ChecksumMismatch, and zero otherwise.
+        /// </summary>
+        /// <returns> The checksum that the received bytes give.
+        /// </returns>
+		public byte computedChecksum
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+			{
+				return m_computedChecksum;
 			}
 		}
         /// <summary> Returns the byte size of the CT-COM object. At a minimum this is the sum
@@ -78,7 +143,8 @@
         /// <summary> Calculates and returns the checksum value for the CT-COM object. The
         /// checksum is calculated as a running 8-bit addition of the header status,
         /// type and length plus all data byte values. This implementation will work
-        /// on any similar data and header structures.
+        /// on any similar data and header structures. The same sum is stored in the tail
+        /// when writing and compared with the tail when reading.
         /// </summary>
         /// <returns> A byte containing the calculated checksum.
         /// </returns>
@@ -249,7 +315,9 @@
         /// parses it into the header, data and trailer components. The stream is
         /// expected to be at a position ready to read the first byte in the header
         /// element. When this method returns the stream is ready to read the next
-        /// CT-COM element.
+        /// CT-COM element. How the read went is available from lastReadOutcome
+        /// afterwards, also when this method ends with an exception because the
+        /// stream is exhausted. A wrong checksum does not cause an exception.
         /// 
         /// </summary>
         /// <param name="inStream">The binary input stream that contains the CT-COM element.
@@ -257,10 +325,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]public void readFromStream(BinaryReader inStream)
 		{
 			// The header must already have been read, because its length byte sets how many
-			// payload bytes are taken here. Near the end of the stream, ReadBytes can return fewer
-			// bytes than that.
-			data = inStream.ReadBytes(header.length);
+			// payload bytes are taken here.
+			int expected = header.length;
+			
+			// The message counts as incomplete until its tail has been read, so the outcome is
+			// right even if one of the reads below throws.
+			m_readOutcome = ReadOutcome.Incomplete;
+			m_missingBytes = expected;
+			m_computedChecksum = 0;
+			
+			// Near the end of the stream, ReadBytes can return fewer bytes than asked for. The
+			// field is set directly, because the data setter would discard the outcome.
+			m_data = inStream.ReadBytes(expected);
+			m_missingBytes = expected - m_data.Length;
 			tail.readFromStream(inStream);
+			judgeRead();
 			// The stream wraps the payload array itself, so the offsets given to dataIn and
 			// dataOut count from the first payload byte. The stream cannot grow past the payload
 			// length.
@@ -269,6 +348,34 @@
 			// the next message whatever unpackData reads.
 			unpackData();
 		}
+        /// <summary> Settles the outcome of a read once header, data and tail are all in
+        /// place. A message with missing payload bytes stays incomplete.
+        /// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private void judgeRead()
+		{
+			// A sum over part of the payload says nothing about the checksum in the tail.
+			if (m_missingBytes > 0)
+				return;
+			
+			m_computedChecksum = computeChecksum();
+			if (tail.checksum == m_computedChecksum)
+			{
+				m_readOutcome = ReadOutcome.Intact;
+			}
+			else
+			{
+				m_readOutcome = ReadOutcome.ChecksumMismatch;
+			}
+		}
+        /// <summary> Forgets the outcome of the last read. Called when the record no longer
+        /// holds the message as it was received.
+        /// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private void discardReadOutcome()
+		{
+			m_readOutcome = ReadOutcome.NotRead;
+			m_missingBytes = 0;
+			m_computedChecksum = 0;
+		}
         /// <summary> Gets a formatted string that contains the contents of the CT-COM object.
         /// </summary>
         /// <returns> A multi-line string that contains the contents of the object.
@@ -285,7 +392,9 @@
 			
 			// The payload is printed 20 bytes per line, and a new line starts before bytes 20, 40
 			// and so on.
-			for (jj = 0; jj < m_header.length; jj++)
+			// An incomplete read leaves fewer bytes than the header announces, so the loop also
+			// stops at the end of the data.
+			for (jj = 0; jj < m_header.length && jj < data.Length; jj++)
 			{
 				if ((jj % 20) == 0 && jj != 0)
 				{
@@ -303,7 +412,9 @@
         /// stream. The stream is assumed to be positioned ready to accept the first
         /// byte of the CT-COM element and will be positioned after the last byte of
         /// the CT-COM element. The header length and checksum are calculated and
-        /// written as a result of this method.
+        /// written as a result of this method. This also discards the outcome of the
+        /// last read: a damaged message leaves here with a valid checksum, so check
+        /// lastReadOutcome before writing.
         /// 
         /// </summary>
         /// <param name="outStream">The binary writer stream to accept the ct-com element.
@@ -319,6 +430,9 @@
 			// The checksum is taken only after the new length is stored, because the header length
 			// is part of the sum.
 			tail.checksum = computeChecksum();
+			// Length and checksum are no longer the received ones, so the outcome of the last
+			// read does not describe this record any more.
+			discardReadOutcome();
 			
 			// Header, payload and tail are written back to back in this order, leaving the stream
 			// just past the tail.
@@ -349,6 +463,18 @@
         /// Holds the CT-COM tail object.
         /// </summary>
 		private CtcomTail m_tail = new CtcomTail();
+        /// <summary>
+        /// Holds the outcome of the last read from a stream.
+        /// </summary>
+		private ReadOutcome m_readOutcome = ReadOutcome.NotRead;
+        /// <summary>
+        /// Holds the number of announced payload bytes that the last read did not get.
+        /// </summary>
+		private int m_missingBytes;
+        /// <summary>
+        /// Holds the checksum calculated from the message that was last read.
+        /// </summary>
+		private byte m_computedChecksum;
 		
 		/// <summary>
 		/// Derived records decode their fields from the payload stream here. It is called after
